When a query uses a value that is not valid for a column, the error lists every possible value. For a column with dozens or hundreds of choices that is a wall of text, and the one the user meant is buried in it. For columns with more than twenty possible values, the error should name up to five that most resemble what was typed, and say how many exist in total. If nothing resembles it, show the first twenty and say how many more there are. Columns with twenty values or fewer keep today's message.

The rejection in O ends in a single throw. It hands haY.E the rejected value, the column label and the result of FormatValues. FormatValues asks lk.G for the values as an array, wraps each one in single quotes and joins them with commas. There is no upper bound anywhere in that path, so the length of the message follows directly from the number of choices the column has.

For a column with three or four choices that is exactly right: the whole set fits on a line and the user picks the correct one. For a column with a few hundred choices the same code produces a message nobody reads. Most rejected values are probably typing slips or half-remembered labels, so the information the user needs is in there, just not findable.

The wording already says "Possible values include", which does not promise a complete list. What is missing is a sensible choice of which values to include once there are too many. Cutting the list off at a fixed count would be the smallest remedy, but on its own it would often hide the very value the user was after, because the order of the array has nothing to do with what was typed. So I want ranking first and truncation only as the fallback.

I split on the size of the set. Up to twenty values, the message stays as it is now, character for character, with the same format string and the same joined list. That keeps the common case stable for anyone who has got used to it, and it avoids ranking where ranking adds nothing. Above twenty, the new behaviour starts.

For resemblance I use the plain edit distance: the number of characters to insert, drop or replace to get from one text to the other. It handles the typical slips, needs no library, and is short enough to live in this class as a private helper. Two integer rows are sufficient, since only the final number matters and not the path that leads to it.

A raw distance is not enough to decide that something is close, though. Distance one between two single-character codes means they are entirely different, while distance one in a long label is a typo. So the distance has to be within a third of the longer text. Integer division makes that zero for texts of one or two characters, which is what I want: short codes are never offered as look-alikes of each other.

People also type part of a label. "hold" against "On Hold" has distance three, and a third of seven is two, so the distance rule alone turns it down. I therefore also accept a candidate when one text contains the other, provided the shorter one has at least three characters. Without that minimum, a single digit would match every code that happens to contain it. The score is still the distance, so a close full match ranks ahead of a loose partial one.

The comparison runs on the lk.fx form of both sides, so that a label that differs only in case scores zero and comes first. The candidate itself goes into the message as it is held, because that is the spelling the user should copy. Candidates with equal scores keep the order lk.G gives them: each one is placed after those with the same score, so the outcome is deterministic as long as that order is.

Take a column labelled State with forty possible values, one of them "In Progress", and the input "in progres". Today the message carries all forty quoted values. With the change, the distance is one and the allowance is eleven divided by three, so three, and "In Progress" qualifies. If no other value is near, the text reads: ['in progres'] is not a valid value for 'State'. The closest of its 40 possible values are, ['In Progress'].

Now take the input "7" on the same column, with codes such as "17" among the values. The distance to "17" is one, the allowance is two divided by three, so zero, and the shorter text has one character, below the minimum of three. Nothing qualifies, and the message lists the first twenty values followed by "and 20 more". The user still learns what kind of values the column takes, and sees that the list is not complete.

An empty input behaves the same way: its distance to any candidate is that candidate's full length, always more than a third of it, so it falls through to the shortened list. A null probably does not get this far, but the present throw only passes the value along, and I do not want the ranking to be the thing that fails on it. FindClosest treats null as empty text before measuring anything.

The calling code loads the values with E and then calls O with a label, a name and a value, ignoring any result. O keeps its signature and still raises what haY.E returns under the same "Core" code, so that call compiles and behaves as before apart from the text. Each of the three messages passes haY.E the same three string arguments it gets now. The counts go into the format text by concatenation, which is safe because they are plain integers. Whether anything matches on the message wording still has to be checked, though it seems unlikely for text that already varies with the choices.

The cost is confined to the failure path, since ranking only runs once a value is about to be rejected. Every candidate is measured once, and the running list never holds more than five entries after each step. FormatValues now takes the array and a count, so the three messages share the same quoting and joining, and the array is fetched once in O.

Tests should pin the boundary first: twenty values give the present message in full, twenty-one give one of the new ones. Then the "in progres" case with its total, a partial label such as "hold" finding "On Hold", and "7" not suggesting "17". Two more are worth having: more than five near candidates yield exactly five, best first with ties in array order, and an input that resembles nothing reports the right number of remaining values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace bn230O {
 	// --------------------------------------------
@@ -6,7 +7,9 @@
 	//    hVi (ColumnValues)
 	//
 	//       Use the given Connection to gather possible
-	//       values for a given column.
+	//       values for a given column.  A value that is not among
+	//       them is rejected with the possible values, or with the
+	//       closest ones when there are too many to list.
 	//
 	// --------------------------------------------
 
@@ -143,7 +146,8 @@
 
 		}
 
-		//Ensures that a valid value is being passed to the metadata/query request.
+		//Ensures that a valid value is being passed to the metadata/query request.  The error for an
+		//invalid value lists all possible values only while there are few of them.
 		protected internal void O(string columnLabel, string columnName, string value) {
 
 			// Don't validate if values don't apply to that column, just let it run
@@ -158,29 +162,143 @@
 				return;
 			}
 
-			throw haY.E("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}].", value, columnLabel, FormatValues(values));
-		}
-
-		//Creates string of possible values for a given column that are included in error message.
-		private string FormatValues(hCo values) {
-
 			string[] allValues = lk.G(values, true);
 
+			// A short list is shown whole.
+			if (allValues.Length <= MaxListedValues) {
+				throw haY.E("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}].", value, columnLabel, FormatValues(allValues, allValues.Length));
+			}
+
+			string[] closest = FindClosest(value, allValues);
+
+			if (closest.Length > 0) {
+				throw haY.E("Core", "['{0}'] is not a valid value for '{1}'. The closest of its " + allValues.Length + " possible values are, [{2}].", value, columnLabel, FormatValues(closest, closest.Length));
+			}
+
+			// Nothing resembles the value, so only the start of the list is shown.
+			int remaining = allValues.Length - MaxListedValues;
+
+			throw haY.E("Core", "['{0}'] is not a valid value for '{1}'. Possible values include, [{2}] and " + remaining + " more.", value, columnLabel, FormatValues(allValues, MaxListedValues));
+		}
+
+		//Picks the possible values that most resemble the given value, best match first.  The result is
+		//empty when none of them is close.
+		private static string[] FindClosest(string value, string[] allValues) {
+
+			string target = value == null ? "" : lk.fx(value);
+
+			// Both lists run in parallel, ordered by score.
+			List<string> closest = new List<string>();
+			List<int> scores = new List<int>();
+
+			foreach (string candidate in allValues) {
+
+				int score = ScoreMatch(target, lk.fx(candidate));
+
+				if (score == NoMatch) {
+					continue;
+				}
+
+				// Equal scores keep the order of the possible values.
+				int position = scores.Count;
+
+				while (position > 0 && scores[position - 1] > score) {
+					position--;
+				}
+
+				closest.Insert(position, candidate);
+				scores.Insert(position, score);
+
+				if (closest.Count > MaxSuggestions) {
+					closest.RemoveAt(MaxSuggestions);
+					scores.RemoveAt(MaxSuggestions);
+				}
+
+			}
+
+			return closest.ToArray();
+		}
+
+		//Returns how far apart two texts are, lower being closer, or NoMatch if they do not resemble
+		//each other.
+		private static int ScoreMatch(string target, string candidate) {
+
+			string shorter = target.Length <= candidate.Length ? target : candidate;
+			string longer = target.Length <= candidate.Length ? candidate : target;
+
+			int distance = EditDistance(shorter, longer);
+
+			// Up to a third of the longer text may differ. This rules out any difference between
+			// codes of one or two characters.
+			if (distance <= longer.Length / 3) {
+				return distance;
+			}
+
+			// Part of a label is a match too, unless it is so short that it occurs everywhere.
+			if (shorter.Length >= MinPartialLength && longer.IndexOf(shorter, StringComparison.Ordinal) != -1) {
+				return distance;
+			}
+
+			return NoMatch;
+		}
+
+		//Counts the characters to insert, drop or replace to turn one text into the other.
+		private static int EditDistance(string first, string second) {
+
+			// Only the previous row of the distance table is needed to fill the current one.
+			int[] previous = new int[second.Length + 1];
+			int[] current = new int[second.Length + 1];
+
+			for (int j = 0; j <= second.Length; j++) {
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= first.Length; i++) {
+
+				current[0] = i;
+
+				for (int j = 1; j <= second.Length; j++) {
+					int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+					int shifted = Math.Min(previous[j], current[j - 1]) + 1;
+					current[j] = Math.Min(replaced, shifted);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+
+			}
+
+			return previous[second.Length];
+		}
+
+		//Creates string of the first count values that are included in error message.
+		private static string FormatValues(string[] values, int count) {
+
 			hhY sb = new hhY();
 
-			foreach (string value1 in allValues)
-			{
+			for (int i = 0; i < count; i++) {
 
 				if (sb.T() > 0) {
 					sb.KY(",");
 				}
 
-				sb.KY("'").KY(value1).KY("'");
+				sb.KY("'").KY(values[i]).KY("'");
 
 			}
 
 			return sb.ToString();
 		}
+
+		//Limits for the possible values named in an error message.
+		private const int MaxListedValues = 20;
+		private const int MaxSuggestions = 5;
+
+		//Shortest text that counts as a match when it is only part of the other.
+		private const int MinPartialLength = 3;
+
+		//Score of two texts that do not resemble each other.
+		private const int NoMatch = -1;
 
 		private readonly CEX<string, CEX<string, hCo>> storedValues;
 		private readonly String tableName;
